The browser stand-in the tests use to post pages back does not send every field a real browser sends. Text areas are never posted, so a page with a remarks or notes box sees it as empty. A list box that allows several choices sends only its first selected option. A list box drawn with several rows and nothing selected sends its first option, although a browser sends nothing for it. Posts should carry exactly what a browser would send, so that tests on such pages exercise the server as real users do.

Today the form is read in one public method, Form, which scans the page's Html with two regular expressions: one for input tags and one for select blocks. It returns a Dictionary of name to value, and Fields builds on that dictionary, overlays the caller's changes, adds the clicked button and hands the result to Post, Callback and Upload. Because a dictionary holds one value per name, the whole pipeline can only ever send one value for each name. Because only inputs and selects are scanned, any other control is invisible.

Three gaps follow from that. A textarea is not an input, so its name never reaches the dictionary and the server receives no value at all, which an ASP.NET page reads as an empty box. A select with multiple="multiple" may have several options marked selected, but the code takes options.FirstOrDefault of the selected ones, so only the first is posted. And for any select with no selected option the code falls back to the first option, with a comment saying that is what a browser shows. That holds for a drop-down, but a list box drawn with size greater than one shows no choice when nothing is selected, and a browser then sends nothing for it. A multiple select with nothing chosen likewise sends nothing.

Take a concrete page. With `<textarea name="txtRemarks">` followed by a newline and `Hello &amp; bye</textarea>`, the present code posts no txtRemarks at all. With `<select name="lstSeg" multiple="multiple">` holding options 1, 2 and 3, of which 2 and 3 carry selected="selected", it posts lstSeg=2 only. After the work, the first page posts txtRemarks=Hello & bye and the second posts lstSeg=2 and lstSeg=3 as two pairs, which ASP.NET reads back as both selections.

To carry repeated names the posted fields have to be a list of pairs rather than a dictionary. I will add a private Pairs method that does the scanning and returns a List of KeyValuePair in the order found, and make Form a thin view over it. I considered changing Form's return type instead, but Form is public and its dictionary shape is what a test would index into, so it keeps its signature. Form will keep the first value seen for each name. For every name that has a single value that is the same as today. For a multiple select with options selected, the first selected option is exactly what Form returns now, so its result does not move either.

The existing rule that a later input with a repeated name wins has to survive. If every input simply appended a pair, two hidden fields with the same name would suddenly both be posted, which changes what the server sees for pages that work today. So I add a small Set helper that removes every pair with the name and then appends the new one. Inputs, single selects and textareas all go through Set, and that gives the same later-wins outcome the dictionary gave. Only a multiple select appends one pair per chosen option. When it has at least one, it first clears any earlier pair of that name, so it replaces what came before like any other field. When it has none, it leaves things alone, as a list box with nothing selected now does.

Set moves a replaced name to the end of the list, where the dictionary kept it in its old slot. Order among differently named fields means nothing to a form post, so this does not matter. Pairs with the same name keep their relative order, and that is the only order that does matter.

Fields becomes a list too. Each caller change goes through Set, so a change replaces every value the page gave that name, including all the options of a multiple select, and a name not on the page is added as before. The button is set the same way. Callback assigns __CALLBACKID and __CALLBACKPARAM by index today, which a list cannot do, so those two lines switch to Set as well. Post passes Fields straight to FormUrlEncodedContent, which takes any sequence of string pairs, and Upload already iterates with foreach over Key and Value. Both compile unchanged and now send repeated names naturally. Changes still give one value per name. That is enough for every existing call, and choosing several options from a test stays out of scope here.

For the textarea the details matter because they decide the exact bytes the server sees. An HTML parser drops a single line break directly after the opening tag, and ASP.NET writes one there for a multi-line TextBox. So I strip one leading \r\n or \n from the raw content before decoding. I then HTML-decode, as Attr already does for attribute values, so &amp; becomes &. Finally I rewrite every line break as CR LF, which is how browsers submit textarea text. The lazy Singleline match used for selects works the same way for textareas, stopping at the first closing tag. A disabled textarea or one without a name is skipped, mirroring the select rule. A readonly one is still sent, as a browser sends it.

For selects I decide between drop-down and list box with the size attribute: when it parses as an integer greater than one, the fallback to the first option is dropped. That uses Attr, so it sees size only when written as size="5", the same limit the rest of the scanning has. A drop-down with no size, or with size="1", keeps the first-option fallback exactly as now. The comment about what a browser shows is then true only for drop-downs, so I narrow it to say so.

One behaviour a caller may notice is on a list box with nothing selected. Form and every post used to include its first option's value and now omit the name. That is the difference the task asks for. A test that relied on the accidental value would have been posting something no browser sends. A multiple select with nothing chosen behaves the same way.

The Form summary gains textareas, and Pairs gets its own summary saying a name appears once except for a multiple select. Fields' comment about overwriting becomes a comment about replacing every value of the name. The header comment at the top of the class still describes the flow correctly, since Post, Callback and Upload still rebuild the form from Html.

Tests worth adding against a page with these controls would pin down four things. A textarea's text arrives with the leading break removed and entities decoded. Form returns the first selected option of a multiple select while a post carries every selected one. A size="4" list box with no selection contributes no field. And a change passed for a multiple select's name leaves exactly one value. Existing tests that post pages of inputs and drop-downs should see byte-for-byte the same fields apart from ordering, which the server ignores.

LINQ's Where and ToList on a MatchCollection are already available, since the present code calls FirstOrDefault on one with a predicate, and List.RemoveAll and KeyValuePair come from the standard library. No new import is needed.

@@ -71,10 +71,22 @@
         return Html = response.Content.ReadAsStringAsync().Result;
     }
 
-    /// <summary>The fields the page's form sends: hidden and text inputs, checked boxes, enabled selects.</summary>
+    /// <summary>The fields the page's form sends: hidden and text inputs, checked boxes, enabled selects, textareas.</summary>
+    /// <remarks>Each name keeps its first value, so a multiple select shows its first chosen option.</remarks>
     public Dictionary<string, string> Form()
     {
         var fields = new Dictionary<string, string>();
+        foreach (var p in Pairs()) if (!fields.ContainsKey(p.Key)) fields[p.Key] = p.Value;
+        return fields;
+    }
+
+    /// <summary>
+    /// The name and value pairs the page's form sends, in the order they are found. A name appears
+    /// once, except for a multiple select, which sends one pair per chosen option.
+    /// </summary>
+    List<KeyValuePair<string, string>> Pairs()
+    {
+        var fields = new List<KeyValuePair<string, string>>();
         // Tags are found with regular expressions, so only attributes written as name="value" are
         // seen.
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
@@ -87,19 +99,46 @@
             if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked=")) continue;
             // A checked box without a value sends "on", and when a name repeats, the later input
             // wins.
-            fields[name] = Attr(m.Value, "value") ?? (type == "radio" || type == "checkbox" ? "on" : "");
+            Set(fields, name, Attr(m.Value, "value") ?? (type == "radio" || type == "checkbox" ? "on" : ""));
         }
         // Singleline lets .*? span line breaks, and the lazy match stops at the first closing tag.
         foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            if (m.Groups[1].Value.Contains("disabled=") || Attr(m.Groups[1].Value, "name") == null) continue;
+            string tag = m.Groups[1].Value, name = Attr(tag, "name");
+            if (tag.Contains("disabled=") || name == null) continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-            // When no option is marked selected, the first option is used, which is what a browser
-            // shows.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
+            var selected = options.Where(o => o.Value.Contains("selected=")).ToList();
+            if (tag.Contains("multiple="))
+            {
+                // A multiple select sends every chosen option under its name, replacing earlier
+                // fields of that name, and sends nothing when no option is chosen.
+                if (selected.Count > 0) fields.RemoveAll(f => f.Key == name);
+                foreach (var o in selected) fields.Add(new KeyValuePair<string, string>(name, Attr(o.Value, "value")));
+                continue;
+            }
+            // When no option is marked selected, a drop-down uses its first option, which is what a
+            // browser shows; a list box drawn with several rows shows no choice and sends nothing.
+            bool box = int.TryParse(Attr(tag, "size"), out int rows) && rows > 1;
+            var chosen = selected.FirstOrDefault() ?? (box ? null : options.FirstOrDefault());
+            if (chosen != null) Set(fields, name, Attr(chosen.Value, "value"));
+        }
+        foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = m.Groups[1].Value, name = Attr(tag, "name");
+            if (tag.Contains("disabled=") || name == null) continue;
+            // As in a browser, one line break right after the opening tag is dropped, the text is
+            // HTML-decoded, and every line break is sent as CR LF.
+            string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            Set(fields, name, Regex.Replace(text, "\r?\n", "\r\n"));
         }
         return fields;
+    }
+
+    /// <summary>Gives name the one value, in place of any values it had.</summary>
+    static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
+    {
+        fields.RemoveAll(f => f.Key == name);
+        fields.Add(new KeyValuePair<string, string>(name, value));
     }
 
     public static string Attr(string tag, string name)
@@ -110,13 +149,14 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    Dictionary<string, string> Fields(Dictionary<string, string> changes, string button)
-    {
-        var fields = Form();
-        // Caller changes overwrite the page's values, and any names not on the page are added.
-        foreach (var c in changes) fields[c.Key] = c.Value;
+    List<KeyValuePair<string, string>> Fields(Dictionary<string, string> changes, string button)
+    {
+        var fields = Pairs();
+        // Caller changes replace every value the page gave the name, and any names not on the page
+        // are added.
+        foreach (var c in changes) Set(fields, c.Key, c.Value);
         // The clicked button is sent under its name with an arbitrary value.
-        if (button != null) fields[button] = "x";
+        if (button != null) Set(fields, button, "x");
         return fields;
     }
 
@@ -130,8 +170,8 @@
     public string Callback(string target, string param, Dictionary<string, string> changes = null)
     {
         var fields = Fields(changes ?? new Dictionary<string, string>(), null);
-        fields["__CALLBACKID"] = target;
-        fields["__CALLBACKPARAM"] = param;
+        Set(fields, "__CALLBACKID", target);
+        Set(fields, "__CALLBACKPARAM", param);
         string answer = http.PostAsync(Root + page, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
         // A callback answer such as "0|Segment~Y" passes this check and comes back as "Segment~Y".
         Assert.StartsWith("0|", answer);
